While a CREATE FUNCTION is being translated to Snow, replacers working in its body can see that the embedded level is raised, but not that a function is the reason, nor which function it is. Rules that depend on the enclosing function have nothing to go on.

Please let any replacer ask, from its ToSnowContext alone, for the innermost SqlCreateFunction whose children are being processed, through a static SqlCreateFunctionReplacer.TryGetEnclosingFunction(ctx, out function). It should return false and null outside a function, handle nested functions, and keep separate contexts apart. Embedded level behaviour and the translated output must not change.

SqlCreateFunctionReplacer hands the SqlCreateFunction node back as it is, so its real work lies in the two hooks. BeforeChildren calls ctx.IncreaseEmbeddedLevel() and AfterChildren calls ctx.DecreaseEmbeddedLevel(), which means that everything processed between them runs at a raised level. Both hooks also receive the function node, and neither does anything with it. The one fact that a body-level replacer may want, namely which function it is in, is therefore available at exactly the right moment and then dropped.

The raised level is not a substitute for that fact. It says that the current node is embedded in something, but it carries no reference to the SqlCreateFunction. Other constructs probably raise the same level too, in which case a replacer that treats a raised level as "inside a function" would be wrong for them. I want the answer to come from the class that already marks the start and end of the function's children, because it is the only place here that knows both boundaries.

I need a stack and not a single remembered node, because one function can contain another. With a single field, leaving the inner function would either clear the answer or leave the inner node behind while the rest of the outer body is still being processed. Pushing in BeforeChildren and popping in AfterChildren follows the same pairing as the embedded level, so the top of the stack is always the innermost function whose children are in progress.

The stack has to belong to the context. An instance field on the replacer would be awkward, since other replacers hold a ToSnowContext but not this object, and one replacer instance may well serve several translations. A property on ToSnowContext would read well, but it would widen a shared type for something this class can manage alone. A static ConditionalWeakTable keyed by ToSnowContext fits better: each context gets its own Stack<SqlCreateFunction>, the table itself is safe for concurrent access, and its weak keys mean that it does not keep a finished context alive.

Take an outer function F whose body contains a function G, starting at embedded level 0 and assuming that each call moves the level by one. Today a replacer in F's body sees level 1 and one in G's body sees level 2, with no way to reach either node from the context. With the stack, the levels are still 1 and 2, and TryGetEnclosingFunction gives F in the first case and G in the second. Once G's children are finished it gives F again, and after F's children it returns false with function set to null. A context that has never entered a function has no entry in the table, so it also gets false and null, and the lookup does not create an entry for it.

AfterChildren should not become stricter than it is now. At present it only lowers the level, so it makes no demand on what BeforeChildren recorded. I therefore pop only when the context has a non-empty stack, and the call to DecreaseEmbeddedLevel follows unconditionally, as before. If processing of the children throws and AfterChildren is never reached, the function stays on the stack, just as the level stays raised today. The two pieces of state at least remain consistent with each other.

One assumption still has to be checked: the body must be processed with the same ToSnowContext instance that BeforeChildren receives. The level pairing already suggests this, but if some path gives the body a separate context, the lookup would return false there. The header comment describes only the level, so it should mention the enclosing function as well.

Tests should pin down the lookup before, inside and after a single function, then the F and G case, including the return to F once G is done. Another test should enter a function on one context and confirm that a second context still gets false. An assertion that the embedded level after the function equals the level before it would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Lets CREATE FUNCTION nodes through the translation to Snow unchanged while raising the context's
  * embedded level for the whole time the function's children are being processed. BeforeChildren
  * raises the level and AfterChildren lowers it, so replacers that run on nodes inside the function
- * body see the raised level, and code outside the function sees the level as it was.
+ * body see the raised level, and code outside the function sees the level as it was. The same two
+ * hooks record which function is being processed, so that those replacers can ask for it through
+ * TryGetEnclosingFunction.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -13,7 +15,9 @@
 using Miberia.Snow.Common.Replacers;
 
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace Miberia.Snow.Common
@@ -77,7 +81,29 @@
     
     public class SqlCreateFunctionReplacer : BaseTopLevelReplaceAstDelegate<SqlCreateFunction, SqlCreateFunction, ToSnowContext>
     {
+        // Functions whose children are being processed, innermost on top. Keyed by context so that
+        // separate translations do not see each other's functions; the keys are weak, so the table
+        // does not keep a finished context alive.
+        private static readonly ConditionalWeakTable<ToSnowContext, Stack<SqlCreateFunction>> EnclosingFunctions =
+            new ConditionalWeakTable<ToSnowContext, Stack<SqlCreateFunction>>();
+
         public override PriorityLevel SCPriority => PriorityLevel.VeryLow;
+
+        /// <summary>
+        /// Gives the innermost function whose children are being processed with the given context.
+        /// Returns false, with function set to null, when the context is not inside a function.
+        /// </summary>
+        public static bool TryGetEnclosingFunction(ToSnowContext ctx, out SqlCreateFunction function)
+        {
+            if (EnclosingFunctions.TryGetValue(ctx, out var functions) && functions.Count > 0)
+            {
+                function = functions.Peek();
+                return true;
+            }
+
+            function = null;
+            return false;
+        }
 
         /// <summary>
         /// The node itself is handed back as the result, so the statement stays as it is; true
@@ -94,10 +120,19 @@
             // The matching decrease in AfterChildren is what restores the level, so the two hooks
             // must stay paired or the level stays raised after the function.
             ctx.IncreaseEmbeddedLevel();
+
+            // Functions can be nested, so the node goes on top of any function already entered.
+            EnclosingFunctions.GetOrCreateValue(ctx).Push(node);
         }
 
         protected override void AfterChildren(SqlCreateFunction node, ToSnowContext ctx)
         {
+            // Leaves this function, which makes the function around it, if any, the innermost again.
+            if (EnclosingFunctions.TryGetValue(ctx, out var functions) && functions.Count > 0)
+            {
+                functions.Pop();
+            }
+
             // Undoes the increase from BeforeChildren once every child of this function has been
             // processed.
             ctx.DecreaseEmbeddedLevel();
